A width can be unset, a length, auto, min-content or max-content, but there is no way to ask for fit-content. Code that wants a box to shrink to its content without outgrowing the available space has to settle for a keyword that behaves differently or a fixed length that is only a guess. Make fit-content available as a width keyword that writes its standard CSS text. Callers should also be able to tell whether a width is taken from the content, which auto is not. Existing widths must keep their current text and answers.

CssWidth stores a kind byte next to a length. Kind 0 is unset, 1 is a length, and 2, 3 and 4 are Auto, MinContent and MaxContent, each a static field built from its byte. CssText switches on that byte, and IsKeyword accepts exactly the range 2 to 4. The set of keywords is therefore closed: a caller can only pick one of these fields, and none of them means fit-content.

The gap matters because no existing value is a substitute. MaxContent takes the full unwrapped width and can overflow its container, MinContent wraps as tightly as it can, and Auto normally makes a block in normal flow fill its container. Fit-content takes the maximum content width while there is room, and otherwise uses the available space, never going below the minimum content width. A length cannot express that, because the result depends on both the content and the container.

The natural solution is a fourth keyword, FitContent, with kind 5 and built like its neighbours. I leave the existing numbers alone and append the new one, so kinds 2 to 4 keep their meaning and IsKeyword only needs its upper bound moved. CSS also describes a functional form of fit-content that takes a limit, but that would need a kind that is neither a plain keyword nor a plain length. The bare keyword covers the need without blurring that division, so I stop there.

The bound in IsKeyword and the switch in CssText have to change together. If I only added a field holding byte 5, IsKeyword would evaluate 5 <= 4 and return false, and CssText would fall into its default branch and throw InvalidOperationException. With both places updated, FitContent answers true to IsKeyword and CssText returns "fit-content". MaxContent, with kind 4, still answers true to IsKeyword and still takes its text from the same bsm call as today.

The other keyword texts come from StringResolver.bsm with a numeric id. I have no id for this text, and making one up would be wrong, so the new case returns a plain literal. It is a fixed CSS keyword that never needs translating, so a literal is safe here, even though it looks different from the cases above it.

The second part is a query, IsContentBased. IsKeyword puts Auto together with the content keywords, so a caller that wants to know whether the width follows the content must compare against each field, and a third such keyword makes that list easier to get wrong. The new method is true for kinds 3 to 5. For Auto, IsKeyword stays true while IsContentBased is false, and for a length of 75 percent, which has kind 1, both are false. I prefer a separate method to narrowing IsKeyword, because narrowing it would change the answer that Auto gets today.

IsLength compares the kind with 1, so it is false for FitContent just as it is for the other keywords. I know of a caller that tests IsLength() == false before it reads a length, and it will treat the new value like any other keyword. CssValueResolver returns Auto, MinContent, MaxContent and Unset, so it probably does not yet turn the fit-content text into the new value. Reading it back from a stylesheet is separate work there, and writing the keyword does not depend on it.

Tests should pin the exact text "fit-content" from CssText, and check that FitContent is a keyword, is content based and is not a length. They should also run both queries over Unset, Auto, MinContent, MaxContent and one length, since the ranges 2 to 5 and 3 to 5 differ only at Auto and an off-by-one in either would show up there. The comments that give the kinds as ending at 4 have to say 5, or they would mislead whoever adds the next keyword.

@@ -1,8 +1,9 @@
 /*
  * Holds a width value as an immutable struct with a kind byte and a length. Kind 0 is the unset
- * default, 1 a length, and 2 to 4 the keywords exposed as Auto, MinContent and MaxContent. CssText
- * maps each kind to its text, which the Serialize methods write as a markup attribute under a
- * resolved name. FromLength is the only public way to build a length value.
+ * default, 1 a length, and 2 to 5 the keywords exposed as Auto, MinContent, MaxContent and
+ * FitContent. Kinds 3 to 5 take the width from the content. CssText maps each kind to its text,
+ * which the Serialize methods write as a markup attribute under a resolved name. FromLength is the
+ * only public way to build a length value.
  */
 using System;
 using System.IO;
@@ -34,6 +35,12 @@
     public static readonly CssWidth MinContent = new CssWidth((byte)3);
     public static readonly CssWidth MaxContent = new CssWidth((byte)4);
 
+    /// <summary>
+    /// As wide as MaxContent while there is room for it, otherwise the available width, but never
+    /// narrower than MinContent.
+    /// </summary>
+    public static readonly CssWidth FitContent = new CssWidth((byte)5);
+
     public string PropertyName()
     {
         return StringResolver.bsm(-1069045917);
@@ -56,7 +63,17 @@
 
     public bool IsKeyword()
     {
-        return this.kind >= 2 && this.kind <= 4;
+        return this.kind >= 2 && this.kind <= 5;
+    }
+
+    /// <summary>
+    /// True for the keywords that take the width from the content: MinContent, MaxContent and
+    /// FitContent. Auto is a keyword as well but is left out, because a block in normal flow with
+    /// an auto width fills its container.
+    /// </summary>
+    public bool IsContentBased()
+    {
+        return this.kind >= 3 && this.kind <= 5;
     }
 
     public bool IsLength()
@@ -91,8 +108,10 @@
                 return StringResolver.bsm(-1069031580);
             case 4:
                 return StringResolver.bsm(-1069031620);
+            case 5:
+                return "fit-content";
             default:
-                // Reached only for a kind outside 0 to 4, which neither the static fields nor
+                // Reached only for a kind outside 0 to 5, which neither the static fields nor
                 // FromLength produce.
                 throw new InvalidOperationException(string.Format(StringResolver.bsm(-1069114007), this.kind));
         }
